When the client loses its response queue and falls back to reconnecting, the reason is discarded and the background retries leave no record. Someone diagnosing an outage cannot tell what broke or why reconnecting keeps failing. Make both diagnosable, without flooding the output during a long outage.

Two handlers in the peek callback decide that the client must be reinitialised. One covers a failure while the peek is being restarted on a cursor, the other covers any remaining exception. Both catch `Exception` without naming it and only set `reinit = true`, so the type, message and stack are gone at the moment they would explain the outage. The retry loop is similar: a failed `Init` stores its text in `tryConnectionErrorMessage` and the loop goes round again, while a successful one simply ends the loop. Nothing in either place is written anywhere.

I use `System.Diagnostics.Trace`, since it is in the standard library and the host application can decide where the output goes. Passing the failures on to the registered receivers instead would change what client code gets, and this need is purely diagnostic. In the peek handlers I pass the whole exception, because those failures are unexpected and the stack matters. In the retry loop the message is enough, since the loop itself already keeps only that.

The loop sleeps and tries again for as long as the server is away, so a warning per attempt would bury everything else. I compare the new message with the stored one before overwriting it. Say three attempts fail with texts A, A and B, and the fourth connects. At present that sequence writes nothing. With the change it writes a warning for A, nothing for the repeat, a warning for B, and then one informational line saying the connection is established. The starting text of `tryConnectionErrorMessage` is a generic sentence that a real failure is unlikely to match, so the first failure is written.

Control flow has to stay as it is: `reinit` is set before tracing, the loop still ends only when `Init` returns true, and the stored error text is still the latest one. An `Init` that returns false without throwing writes nothing, because there is no error text to give. The comment above the `Init` call says a failure only updates the text, so it needs correcting. A test with a trace listener should pin down the A, A, B sequence and check that a failed peek restart writes its exception.

@@ -814,16 +814,18 @@
                         // Peek asynchronously for the next message from the start (PeekAction.Current uses the m_ResponseQueueCursor)
                         m_ResponseQueue.BeginPeek(this.m_QueueReceiveTimeOut, m_ResponseQueueCursor, PeekAction.Current, null, m_pProcessResponseCallBack);
                     }
-                    catch (Exception)
+                    catch (Exception restartEx)
                     {
                         // Something went wrong. Try to reinit the system!
                         reinit = true;
-                    }
-                }
-                catch (Exception) 
+                        System.Diagnostics.Trace.TraceWarning("Peek on the response queue of {0} could not be restarted, reinitializing: {1}", m_machineName, restartEx);
+                    }
+                }
+                catch (Exception peekEx)
                 {
                     // Something went wrong. Try to reinit the system!
                     reinit = true;
+                    System.Diagnostics.Trace.TraceWarning("Peek on the response queue of {0} failed, reinitializing: {1}", m_machineName, peekEx);
                 }
                 finally
                 {
@@ -975,12 +977,22 @@
                                 System.Threading.Thread.Sleep(tsConnectionToBatchServerQueueCheckPeriod);
                                 try
                                 {
-                                    // A failed Init throws and only updates the error text. The
-                                    // loop ends only when Init returns true.
+                                    // A failed Init throws; its error text is kept, and traced when
+                                    // it is new. The loop ends only when Init returns true.
                                     isConnected = this.Init(m_machineName, m_QuadatoBatchServerQueueName);
+                                    if (isConnected)
+                                    {
+                                        System.Diagnostics.Trace.TraceInformation("Connection to the batch server on {0} established after retrying.", m_machineName);
+                                    }
                                 }
                                 catch (Exception tryInitEx)
                                 {
+                                    // The same failure repeats on every attempt, so only a changed
+                                    // message is traced.
+                                    if (tryInitEx.Message != tryConnectionErrorMessage)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("Connecting to the batch server on {0} failed, retrying: {1}", m_machineName, tryInitEx.Message);
+                                    }
                                     tryConnectionErrorMessage = tryInitEx.Message;
                                 }
                             }
